Several numbers on a part cannot be left empty: the manufacturer id, default VAT id, last quantity received, last buying price, repairability index and suggested retail price. When nobody fills them in they arrive as 0, and each reader has to guess whether that 0 is real. Let a part say which of these values were never recorded, one by one and as a list. A zero quantity or price that comes with a recorded stock entry must count as real. Also let a part say whether a last supplier order or stock entry exists. Existing members and the serialized contract must stay unchanged.

The part carries two conventions for a value that is not there. The dates and ids of the last supplier order and stock entry are nullable, and their comment says that null means none is recorded. ManufacturerId, VatIdDefault, LastQuantityReceived, LastPriceBuy, RepairabilityIndex and SuggestedRetailPrice are plain Int32, int or decimal, so the same situation shows up as 0. The comments on most of them say so, but nothing in the class helps a reader act on it.

The cause is only the type of these members. An auto-property of type decimal starts at 0, and the data contract serializer writes that 0 like any other value unless told otherwise. By the time a screen or a service reads the part, "nobody filled this in" and "the value is zero" look the same. Every reader that cares needs its own comparison with 0, and each is free to pick a slightly different rule.

The most direct cure is to make the six members nullable, and I reject it. It breaks any code that assigns them to a plain decimal or int, and it changes the schema of the contract, since a nullable member is described as nillable. PartInfosForDismantleFolderDto and PartsReplaceDto both derive from PartDto, so the break would reach them and whatever reads them too.

Turning off EmitDefaultValue on those members is no better. It drops zeros from the message, which alters what travels, and the receiver still ends up with 0 in a non-nullable property. The information would be lost at the last step instead of the first.

So I leave the existing members alone and add computed ones beside them. The class is marked DataContract, which makes serialization opt-in: a member without DataMember does not travel. A getter with no such attribute is therefore invisible on the wire and is worked out on each side from what did arrive. I put this in the header comment, because someone who sees a property without the attribute in a class full of them may well take it for an oversight and add it.

For the two ids the rule is simple. ManufacturerIdOrNull and VatIdDefaultOrNull give null for 0 and the id otherwise. With ManufacturerId at 0, a reader today gets 0 and may look up a manufacturer with that id; the new member gives null. With ManufacturerId at 42, both give 42. I assume that no real manufacturer or VAT rate has the id 0. That is the usual case with generated keys and probably holds here, but it is worth checking against the VAT table in particular.

I considered falling back to the nested Manufacturer when the plain id is 0, since the comment there says the object has its own nullable id. I decide against it. The new member is meant to say whether ManufacturerId itself was filled, and quietly borrowing the other id would hide exactly the parts where the two are out of step. The summary says that the nested object is not consulted, so a caller who wants that fallback knows to write it.

The quantity and the buying price deserve more care, because the part holds evidence that helps. If a stock entry is on record, a price of 0 can be perfectly genuine, for example goods delivered free of charge. If no entry is on record, a 0 is just the default. I therefore add HasLastEntryIntoStock, true when the entry has an id or a date, and let LastQuantityReceivedOrNull and LastPriceBuyOrNull keep the 0 when it is true.

Take a part with LastEntryIntoStockId at 812 and LastPriceBuy at 0. Today the reader sees 0; afterwards LastPriceBuyOrNull also gives 0, now meaning a real price. Take a second part with neither entry id nor entry date and the same 0: LastPriceBuy still reads 0, while LastPriceBuyOrNull gives null. If that second part nevertheless holds a price of 12.50, the new member returns 12.50, because a figure somebody supplied should not vanish merely for want of an entry reference.

A supplier order on its own does not make a zero price count as recorded. An order can exist before anything is delivered, and the price shares its comment with the quantity received, so I tie both to the entry. Reporting a missing price as free seems to me the worse mistake of the two. The order gets its own HasLastSupplierOrder, again from id or date, so that a caller can ask the question without repeating the pair of checks. Neither flag looks at the order or entry number, because the existing comment gives its meaning of null for dates and ids only.

RepairabilityIndex and SuggestedRetailPrice have no companion member that could vouch for a zero. For them 0 always reads as not recorded. That loses a true zero index or a true zero retail price, should one ever be entered, and no rule on the receiving side can recover it. I say so in the summary of each, so the limit is known rather than discovered. The original members still return their 0 for anyone who needs the raw figure.

GetUnrecordedMembers gathers the six answers into a list of member names, in the order in which the class declares them. It calls the OrNull members instead of testing again, so the list and the single answers cannot drift apart. A freshly created PartDto yields all six names; one with everything filled yields an empty list, never null. I use nameof so that a later rename carries through. The names are meant for code, and a screen should map them to its own wording.

The comparison itself lives in two private static overloads of ZeroAsNull, one for Int32 and one for decimal. The scale of a decimal does not matter, as 0.00 equals 0 and also becomes null. Negative values pass through untouched, since judging whether they make sense is a separate question. Two things lie outside this class: a derived class that already uses one of the new names would draw a hiding warning, which is unlikely but easy to check, and a client built on generated proxies rather than on this assembly will not have the new members.

Tests should pin down the zero price with an entry id, with only an entry date, with only a supplier order and with nothing at all, expecting 0, 0, null and null. They should check a non-zero price without an entry, and the list for an empty and a full part including its order. The most valuable one serializes a part with DataContractSerializer and asserts that none of the new names appear in the output, because that guards the promise that the contract stays as it is.

@@ -6,6 +6,11 @@
  * Manufacturer.ManufacturerId can differ unless the code filling the object keeps them in step.
  * The KnownType attribute lets a PartInfosForDismantleFolderDto travel wherever a PartDto is
  * declared.
+ *
+ * Several ids and amounts are non-nullable and arrive as 0 when nothing was filled in. The
+ * members ending in OrNull, the HasLast members and GetUnrecordedMembers tell such a 0 from a
+ * recorded value. They deliberately carry no DataMember attribute: they are computed on each side
+ * from the members that travel and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +64,15 @@
         public Int32 ManufacturerId { get; set; }
 
         /// <summary>
+        /// ManufacturerId, or null when it is 0. The nested Manufacturer is not consulted, so a
+        /// part that carries the object without the plain id still gives null.
+        /// </summary>
+        public Int32? ManufacturerIdOrNull
+        {
+            get { return ZeroAsNull(ManufacturerId); }
+        }
+
+        /// <summary>
         /// PriceDto carries its own ItemId and currency code next to a nullable amount.
         /// </summary>
         [DataMember]
@@ -89,12 +103,30 @@
         [DataMember]
         public long? LastSupplierOrderId { get; set; }
 
+        /// <summary>
+        /// True when a last supplier order is recorded, by its id or by its date. The order number
+        /// is not looked at.
+        /// </summary>
+        public bool HasLastSupplierOrder
+        {
+            get { return LastSupplierOrderId.HasValue || LastDateSupplierOrder.HasValue; }
+        }
+
         [DataMember]
         public DateTime? LastDateEntryIntoStock { get; set; }
 
         [DataMember]
         public long? LastEntryIntoStockId { get; set; }
 
+        /// <summary>
+        /// True when a last stock entry is recorded, by its id or by its date. The entry number is
+        /// not looked at.
+        /// </summary>
+        public bool HasLastEntryIntoStock
+        {
+            get { return LastEntryIntoStockId.HasValue || LastDateEntryIntoStock.HasValue; }
+        }
+
         [DataMember]
         public string LastSupplierOrderNumber { get; set; }
 
@@ -102,7 +134,8 @@
         public string LastEntryIntoStockNumber { get; set; }
 
         /// <summary>
-        /// Non-nullable decimals, so with nothing recorded they arrive as 0, not null.
+        /// Non-nullable decimals, so with nothing recorded they arrive as 0, not null. The matching
+        /// OrNull members tell that 0 from a recorded one.
         /// </summary>
         [DataMember]
         public decimal LastQuantityReceived { get; set; }
@@ -110,6 +143,30 @@
         [DataMember]
         public decimal LastPriceBuy { get; set; }
 
+        /// <summary>
+        /// LastQuantityReceived, or null when it is 0 and no stock entry is recorded. With a
+        /// recorded entry a 0 is a real quantity and is returned as such.
+        /// </summary>
+        public decimal? LastQuantityReceivedOrNull
+        {
+            get
+            {
+                return HasLastEntryIntoStock ? LastQuantityReceived : ZeroAsNull(LastQuantityReceived);
+            }
+        }
+
+        /// <summary>
+        /// LastPriceBuy, or null when it is 0 and no stock entry is recorded. A supplier order alone
+        /// does not make a 0 count as a real price, since nothing may have been delivered yet.
+        /// </summary>
+        public decimal? LastPriceBuyOrNull
+        {
+            get
+            {
+                return HasLastEntryIntoStock ? LastPriceBuy : ZeroAsNull(LastPriceBuy);
+            }
+        }
+
         [DataMember]
         public string Comment { get; set; }
 
@@ -126,6 +183,14 @@
         public int VatIdDefault { get; set; }
 
         /// <summary>
+        /// VatIdDefault, or null when it is 0, which is what an unset id arrives as.
+        /// </summary>
+        public int? VatIdDefaultOrNull
+        {
+            get { return ZeroAsNull(VatIdDefault); }
+        }
+
+        /// <summary>
         /// A null list is serialized as nil, which is different from an empty list.
         /// </summary>
         [DataMember]
@@ -176,6 +241,15 @@
         [DataMember]
         public decimal RepairabilityIndex { get; set; }
 
+        /// <summary>
+        /// RepairabilityIndex, or null when it is 0. No other member can vouch for a true 0, so
+        /// that one also reads as missing here.
+        /// </summary>
+        public decimal? RepairabilityIndexOrNull
+        {
+            get { return ZeroAsNull(RepairabilityIndex); }
+        }
+
         [DataMember]
         public string EnergyClass { get; set; }
 
@@ -196,6 +270,15 @@
         /// </summary>
         [DataMember]
         public decimal SuggestedRetailPrice { get; set; }
+
+        /// <summary>
+        /// SuggestedRetailPrice, or null when it is 0. A true price of 0 cannot be told from a
+        /// missing one and also gives null.
+        /// </summary>
+        public decimal? SuggestedRetailPriceOrNull
+        {
+            get { return ZeroAsNull(SuggestedRetailPrice); }
+        }
 
         [DataMember]
         public BrandDto Brand { get; set; }
@@ -222,5 +305,56 @@
         /// </summary>
         [DataMember]
         public int? ItemType { get; set; }
+
+        /// <summary>
+        /// Names of the non-nullable ids and amounts for which nothing is recorded, in the order
+        /// they are declared. The list is empty, never null, when all of them are recorded.
+        /// </summary>
+        public List<string> GetUnrecordedMembers()
+        {
+            List<string> unrecorded = new List<string>();
+
+            if (!ManufacturerIdOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(ManufacturerId));
+            }
+
+            if (!LastQuantityReceivedOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(LastQuantityReceived));
+            }
+
+            if (!LastPriceBuyOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(LastPriceBuy));
+            }
+
+            if (!VatIdDefaultOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(VatIdDefault));
+            }
+
+            if (!RepairabilityIndexOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(RepairabilityIndex));
+            }
+
+            if (!SuggestedRetailPriceOrNull.HasValue)
+            {
+                unrecorded.Add(nameof(SuggestedRetailPrice));
+            }
+
+            return unrecorded;
+        }
+
+        private static Int32? ZeroAsNull(Int32 value)
+        {
+            return value == 0 ? (Int32?)null : value;
+        }
+
+        private static decimal? ZeroAsNull(decimal value)
+        {
+            return value == 0 ? (decimal?)null : value;
+        }
     }
 }
